The bedroom level test only plays the happy path from start to finish, with all of its scene parts held in locals of that one method, so no other case can reuse the scene or the steps. Two promises the setup comments make are never checked: that the wall and sheet choices cannot be pressed before their tools open them, and that the level does not end early. The screenshot check can also pass on a file left behind by an earlier run. I want the setup and the level steps reusable, the stale screenshot ruled out, and short runs that pin down both promises.

Right now everything lives inside BedroomIsDecoratedToTheEnd. It registers the Map and Loading scenes, builds Level1 in a lambda that assigns a set of locals (ui, bag, wall, frame, bed, nails, dust, toys, sticker, sheet2), runs three seconds, and then plays the bag, paint, hammer, dust and sheet steps inline. It finishes by checking the screenshot file, the switch to Map and the saved level count. Because those locals belong to one method, any second test would have to copy the whole builder and every step before it.

The setup comments make claims that nothing tests. The wall and sheet groups start hidden, the wall OK sits inside the wall group and the sheet OK is off, "so neither can be pressed before its tool opens it". The sticker "starts disabled" and the frame tool "starts inactive and is dragged only after the nails". The final comment says the screenshot and Map come within 8 s and 5 s of the sheets, which implies they do not come without the sheets. None of this is checked. If the level enabled everything at start, or jumped to Map once the first four tools were done, the current test would still pass, because it always does the sheets.

The screenshot assertion is weak in a more direct way. It checks File.Exists on ScreenShoot.png under Application.persistentDataPath and never clears that path. If an earlier run left the file, the assertion is true even when this run writes nothing. With a stale file present, the current test passes no matter whether the level takes a screenshot. Once the file is deleted before the level starts, the same assertion can only be true if this run wrote it.

I plan to split the method along lines it already has. One method builds the scene and starts the level. One method covers each step the level unlocks. The test bodies then just call them in order. The scene parts move into fields next to m_canvas, m_plate and m_tips, using the file's m_ prefix. The path joins them as a small static property, so the delete, the existing check and the new check all use one expression.

One way would be to rewrite the builder lambda so it assigns fields directly. That touches most lines of the builder for no gain. The lambda's locals already hold everything once Host.Run(3f) returns, since the current test reads them right after that call. So the builder keeps its locals unchanged, and the start method copies them into fields after the run. The lambda body stays as it is, and the only builder lines that change are the Map scene callback and the one that declared mapBuilt. That flag becomes the field m_mapBuilt, reset at the top of the start method even though xUnit makes a new class instance per test anyway.

Each step method keeps its old step comment as its summary: Bag, Paint, Hammer, Dust catcher, Sheets. Inside, the statements are the current ones with locals swapped for fields, so the order, waits and checks stay the same. That covers the bag collider being off again, the sticker staying where dropped and being disabled after OK, each nail ending on nail3, the dust alpha reaching 0, and the finished count of 5 after the sheets. The 27-step sweep and the 4.6 s wait per nail stay as they are. The frame drag stays at the end of the hammer step with no wait after it, as its comment asks.

The end-to-end test then reads as StartBedroom and the five steps, followed by the same three final checks. It loses none of its asserts. The screenshot check only gets stronger, because the file is gone before the level starts.

The first new test starts the bedroom and does nothing else. It checks that clicking the wall OK, the bed_2 toggle and the sheet OK all fail, that the sticker is disabled, that the frame tool's object is inactive, and that Map has not been built. For the clicks I rely on Host.Click returning whether the click landed; the current test uses Assert.True around it, so it probably returns false for a control that is inactive or sits under an inactive parent. The wall OK sits under the hidden WallDecoration group, bed_2 under the hidden BedSheet group, and tool5Ok is itself off. So clicking tool2Ok at start should give false today, and that is what the test pins down.

I leave out a check that every drag target collider starts disabled. The Target helper does disable them all, but BagItemManager is handed the bed collider and the level could enable the bag when it starts. I cannot be sure the level leaves them alone during the three-second start, and a test that rests on a guess would be fragile. The sticker and the frame tool are different, because their comments state plainly what the level must do with them.

The second new test plays bag, paint, hammer and dust but not the sheets. It then runs 13 seconds, the 8 plus 5 that the final comment gives for the screenshot and Map after the sheets. It asserts that no screenshot file exists and that Map was not built. The deleted-file setup is what makes the first assertion meaningful; without it this test would fail after any earlier full run.

I considered also asserting that the finished count is below m_toolsTotalCount there. But the frame tool also calls finishTool, and I cannot be sure which tools count toward the total. The end state after the sheets is already pinned at 5. I also skip checking MaxAvailableId in the short test, since whether GameData resets between tests is probably up to GameTest and still needs checking. Map not being built and no screenshot are enough to show the level waits for the sheets.

A few edge cases need care. The delete must happen before Host.Run, because the screenshot is written during the run. It runs before the scenes are registered, which costs nothing. File.Delete on a missing file does not throw in .NET, but I still guard it with File.Exists to keep the intent readable. The dust step's lambda parameter d does not clash with the m_dust field. The nail loop variable stays nail and the toy loop stays toy, so the unchanged lines in those loop bodies still compile.

The header comment at the top describes a single playthrough that ends with the screenshot, Map and saved count checks. I will add a sentence saying that two shorter runs check the closed choices and the level waiting for the sheets. The remark that m_canvas, m_plate and m_tips only work while Level1 is being built stays true, because Target and Tool are still only called from the builder lambda. The new fields get their own summary saying they are set once the bedroom is built and read by the step helpers.

Nothing outside this file should change. Drag, MouseDrag, Target, Tool and Bed keep their signatures, and BedroomIsDecoratedToTheEnd keeps its name. The only outward difference is two more facts in the test run, plus the screenshot file being deleted at the start of each bedroom test.

@@ -4,7 +4,8 @@
  * drag targets, a toy box, a sticker and a sheet choice. Steps run in the order the level unlocks
  * them, with Drag moving a plate tool by UGUI drag and MouseDrag moving a world sprite by raw
  * mouse input. It ends by checking the screenshot file, the switch to Map and the saved level
- * count.
+ * count. Two shorter runs check that the choices stay closed before their tools open them and
+ * that the level does not end while the sheets are still undone.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +21,22 @@
     Transform m_canvas;
     ToolsPlate m_plate;
     ToolTips m_tips;
+
+    /// <summary>
+    /// Set once the bedroom is built and started, and read by the step helpers below.
+    /// </summary>
+    BedDecorationUI m_ui;
+    BoxCollider2D m_bag, m_wall, m_frame, m_bed;
+    BoxCollider2D[] m_nails, m_dust;
+    BagItemDrag[] m_toys;
+    SpriteDrag m_sticker;
+    Toggle m_sheet2;
+    bool m_mapBuilt;
+
+    static string ScreenshotPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "ScreenShoot.png"); }
+    }
 
     static Vector2 ScreenAt(Vector3 world)
     {
@@ -87,12 +104,19 @@
         return tool;
     }
 
-    [Fact]
-    public void BedroomIsDecoratedToTheEnd()
-    {
-        bool mapBuilt = false;
+    /// <summary>
+    /// Builds the bedroom with its Map and Loading scenes and runs until the level has started.
+    /// A screenshot left by an earlier run is deleted first, so only this run can write one.
+    /// </summary>
+    void StartBedroom()
+    {
+        m_mapBuilt = false;
+        if (File.Exists(ScreenshotPath))
+        {
+            File.Delete(ScreenshotPath);
+        }
         // Map only records that it was built, since reaching it is the level's last step.
-        Host.AddScene("Map", () => mapBuilt = true);
+        Host.AddScene("Map", () => m_mapBuilt = true);
         Host.AddScene("Loading", () => Build.Add<LoadingManager>("Loading"));
         m_tips = Build.Prefab<ToolTips>("ToolTips");
         // Supplies sprites named nail2 and nail3; each nail is expected to end with nail3.
@@ -184,55 +208,130 @@
             ui.tool6 = frameTool;
         });
         Host.Run(3f);
-
-        // Bag: the toys come out and go into the bag one by one; tools 2 and 3 unlock.
-        Drag(ui.getTool("tool1"), bag.transform.position);
-        foreach (BagItemDrag toy in toys)
-        {
-            MouseDrag(toy, bag.transform.position);
+        m_ui = ui;
+        m_bag = bag;
+        m_wall = wall;
+        m_frame = frame;
+        m_bed = bed;
+        m_nails = nails;
+        m_dust = dust;
+        m_toys = toys;
+        m_sticker = sticker;
+        m_sheet2 = sheet2;
+    }
+
+    /// <summary>
+    /// Bag: the toys come out and go into the bag one by one; tools 2 and 3 unlock.
+    /// </summary>
+    void PlayBag()
+    {
+        Drag(m_ui.getTool("tool1"), m_bag.transform.position);
+        foreach (BagItemDrag toy in m_toys)
+        {
+            MouseDrag(toy, m_bag.transform.position);
         }
         Host.Run(3f);
         // Once all toys are in, the bag's collider is off again.
-        Assert.False(bag.enabled);
-
-        // Paint: brushing the wall opens the wall decoration; a sticker goes onto the wall.
-        Drag(ui.getTool("tool2"), wall.transform.position);
+        Assert.False(m_bag.enabled);
+    }
+
+    /// <summary>
+    /// Paint: brushing the wall opens the wall decoration; a sticker goes onto the wall.
+    /// </summary>
+    void PlayPaint()
+    {
+        Drag(m_ui.getTool("tool2"), m_wall.transform.position);
         Host.Run(2f);
-        MouseDrag(sticker, wall.transform.position);
-        Assert.True(Host.Click(ui.tool2Ok));
-        Assert.False(sticker.enabled);
-        Assert.Equal(wall.transform.position, sticker.transform.position);
+        MouseDrag(m_sticker, m_wall.transform.position);
+        Assert.True(Host.Click(m_ui.tool2Ok));
+        Assert.False(m_sticker.enabled);
+        Assert.Equal(m_wall.transform.position, m_sticker.transform.position);
         Host.Run(1f);
-
-        // Hammer: three nails, then the frame.
-        foreach (BoxCollider2D nail in nails)
-        {
-            Drag(ui.getTool("tool3"), nail.transform.position);
+    }
+
+    /// <summary>
+    /// Hammer: three nails, then the frame.
+    /// </summary>
+    void PlayHammer()
+    {
+        foreach (BoxCollider2D nail in m_nails)
+        {
+            Drag(m_ui.getTool("tool3"), nail.transform.position);
             // 4.6 s lets each nail reach its final sprite before the next drag of the same tool.
             Host.Run(4.6f);
             Assert.Equal("nail3", nail.GetComponent<SpriteRenderer>().sprite.name);
         }
         // No wait follows, since this tool finishes on its first hover.
-        Drag(ui.tool6, frame.transform.position);
-
-        // Dust catcher: one sweep rubs the five dust sprites away.
-        Drag(ui.getTool("tool4"), new Vector3(1f, 0.4f, 0f), 27);
-        Assert.All(dust, d => Assert.Equal(0f, d.GetComponent<SpriteRenderer>().color.a));
+        Drag(m_ui.tool6, m_frame.transform.position);
+    }
+
+    /// <summary>
+    /// Dust catcher: one sweep rubs the five dust sprites away.
+    /// </summary>
+    void PlayDust()
+    {
+        Drag(m_ui.getTool("tool4"), new Vector3(1f, 0.4f, 0f), 27);
+        Assert.All(m_dust, d => Assert.Equal(0f, d.GetComponent<SpriteRenderer>().color.a));
         Host.Run(1f);
-
-        // Sheets: a sheet picked from the choices, then OK.
-        Drag(ui.getTool("tool5"), bed.transform.position);
+    }
+
+    /// <summary>
+    /// Sheets: a sheet picked from the choices, then OK.
+    /// </summary>
+    void PlaySheets()
+    {
+        Drag(m_ui.getTool("tool5"), m_bed.transform.position);
         Host.Run(1f);
-        Assert.True(Host.Click(sheet2));
-        Assert.True(Host.Click(ui.tool5Ok));
-        Assert.Equal(5, ui.GetFinishTooCount);
+        Assert.True(Host.Click(m_sheet2));
+        Assert.True(Host.Click(m_ui.tool5Ok));
+        Assert.Equal(5, m_ui.GetFinishTooCount);
+    }
+
+    [Fact]
+    public void BedroomIsDecoratedToTheEnd()
+    {
+        StartBedroom();
+        PlayBag();
+        PlayPaint();
+        PlayHammer();
+        PlayDust();
+        PlaySheets();
 
         // Within 8 s of the sheets the screenshot is written, and within 5 s more Map is built
         // with level 1 saved.
         Host.Run(8f);
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "ScreenShoot.png")));
+        Assert.True(File.Exists(ScreenshotPath));
         Host.Run(5f);
-        Assert.True(mapBuilt);
+        Assert.True(m_mapBuilt);
         Assert.Equal(1, GameData.Instance.MaxAvailableId);
     }
+
+    [Fact]
+    public void ChoicesStayClosedBeforeTheirTools()
+    {
+        StartBedroom();
+        // Both choice groups start hidden and sheet OK is off, so nothing in them can be pressed.
+        Assert.False(Host.Click(m_ui.tool2Ok));
+        Assert.False(Host.Click(m_sheet2));
+        Assert.False(Host.Click(m_ui.tool5Ok));
+        // The sticker waits for the paint step and the frame tool for the nails.
+        Assert.False(m_sticker.enabled);
+        Assert.False(m_ui.tool6.gameObject.activeSelf);
+        Assert.False(m_mapBuilt);
+    }
+
+    [Fact]
+    public void LevelWaitsForTheSheets()
+    {
+        StartBedroom();
+        PlayBag();
+        PlayPaint();
+        PlayHammer();
+        PlayDust();
+
+        // The 13 s that end the level after the sheets pass with no screenshot and no Map.
+        Host.Run(13f);
+        Assert.False(File.Exists(ScreenshotPath));
+        Assert.False(m_mapBuilt);
+    }
 }
